When an asset comes from a bundle, the old one is removed as soon as the new one is requested, so the holder sits empty until the load finishes. A player on a slow load sees a blank space with no sign that anything is coming. Let designers optionally assign a scene object to each holder that is shown while a bundle load is running and hidden otherwise, including at startup. Short loads should not make it flash: wait a fifth of a second by default, adjustable per holder. Holders with nothing assigned must behave as they do today.

LoadAsset clears the current asset before it records the new name, and its comment says this is deliberate: the old asset goes on request, not on arrival. For a bundleID above 0 the load is asynchronous, so between the request and the matching call to OnLoadAsset there is nothing under this transform. Start and Update are both empty, and the class keeps only the instance, the expected name and the callback. Nothing records that a load is under way, so nothing can be shown for it.

One alternative is to keep the old asset in view until the new one arrives. OnLoadAsset already calls ClearAsset on a match, so that would be easy, but it goes against the stated rule and would leave the wrong item on display during the wait. It also does nothing for the first load, when there is no old asset. An optional placeholder object covers both cases and leaves the clearing rule alone. I make it a public field so it can be set per holder in the inspector, with a scene object that is merely switched on and off, never instantiated or destroyed.

The state I need is small: a loading flag and the time the wait began. LoadAsset sets the flag from bundleID > 0, and OnLoadAsset clears it inside the branch where the name matches. A late result for a superseded name must not clear it, because the request that matters is still pending. LoadAsset has to set the flag before it starts either kind of load, so that a bundle result delivered immediately still ends with the flag off rather than being overwritten afterwards.

The synchronous path deserves its own thought. The call-to-action popup passes 0 as the bundle ID, so it never has a wait to cover and the placeholder should stay hidden. Setting the flag from the comparison, rather than only turning it on for bundles, also handles a Resources request made while a bundle request is pending: the placeholder goes away at once, even if the Resources load then fails, instead of waiting for a result that no longer matches.

A delay keeps quick loads from flickering. With the default of 0.2 seconds, take a request made at 10.0 on the real-time clock. Today the holder is empty from 10.0 until the asset arrives, whether that is 10.1 or 11.5. With the change, an arrival at 10.1 never shows the placeholder, since 0.1 is below 0.2. If the asset arrives at 11.5, the first Update at or after 10.2 shows the placeholder and the arrival hides it. I use realtimeSinceStartup so that a paused time scale does not freeze the wait. A delay of 0 shows it in the same call as the request.

Repeated requests need care too. If "A" is requested at 10.0 and "B" at 10.15, both from bundles, restarting the clock would push the placeholder back to 10.35, and a request made after it was visible would blink it off. So the start time is taken only when no load is already running, and the player sees one continuous wait that ends when "B" arrives.

Start also has to apply the state, because a designer will probably leave the placeholder active in the scene. It must not simply hide it: another script may call LoadAsset before this Start runs, so it applies whatever the flag and clock say. With no placeholder assigned the refresh returns at once, and existing holders keep their behaviour. If a bundle load never delivers a result, the placeholder stays up; whether the asset manager reports failures has to be checked separately.

Tests should pin down that the placeholder is inactive after Start with no request, stays inactive before the delay, becomes active after it, survives a result for a superseded name, and is inactive once the expected asset is parented. A request with bundle ID 0 should never activate it, and a holder without a placeholder should load as before.

@@ -19,17 +19,63 @@
 	private GameObject prefab = null;
 	private string expectedAssetName;
 	private Callback callback = null;
+
+	/// <summary>
+	/// Optional scene object, e.g. a spinner, shown while a bundle load is running and hidden
+	/// otherwise. It is only switched on and off, never instantiated or destroyed.
+	/// </summary>
+	public GameObject loadingPlaceholder = null;
+
+	/// <summary>
+	/// Seconds a bundle load must have been running before loadingPlaceholder is shown, so that
+	/// quick loads don't make it flash. 0 shows it at once.
+	/// </summary>
+	public float placeholderDelay = 0.2f;
+
+	private bool loading = false;
+	private float loadStartTime = 0f;
 	
 	// Use this for initialization
 	void Start()
 	{
-	
+		// LoadAsset may already have been called, so apply the current state instead of just hiding.
+		RefreshPlaceholder();
 	}
 
 
 	// Update is called once per frame
 	void Update()
 	{
+		if (loading)
+		{
+			RefreshPlaceholder();
+		}
+	}
+
+
+	private void SetLoading(bool value)
+	{
+		// A request made during another load continues the same wait, so the clock is not restarted.
+		if (value && !loading)
+		{
+			loadStartTime = Time.realtimeSinceStartup;
+		}
+		loading = value;
+		RefreshPlaceholder();
+	}
+
+
+	private void RefreshPlaceholder()
+	{
+		if (loadingPlaceholder == null)
+		{
+			return;
+		}
+		bool show = loading && Time.realtimeSinceStartup - loadStartTime >= placeholderDelay;
+		if (loadingPlaceholder.activeSelf != show)
+		{
+			loadingPlaceholder.SetActive(show);
+		}
 	}
 
 
@@ -57,13 +103,15 @@
 	/// <summary>
 	/// bundleID &gt; 0 loads asynchronously from that bundle. Otherwise the prefab is loaded
 	/// synchronously from Resources at localPrefix + assetName, e.g. "Prefabs/" + "Hero" gives
-	/// "Prefabs/Hero".
+	/// "Prefabs/Hero". Only a bundle load shows loadingPlaceholder.
 	/// </summary>
 	public void LoadAsset(string assetName, int bundleID, string localPrefix = "")
 	{
 		// The old asset goes away as soon as a new one is requested, not when the new one arrives.
 		ClearAsset();
 		expectedAssetName = assetName;
+		// Set before the load starts, so that a result delivered at once still ends the wait.
+		SetLoading(bundleID > 0);
 
         if (bundleID > 0)
         {
@@ -92,6 +140,7 @@
 		// replaces the earlier.
 		if (assetName == expectedAssetName)
 		{
+			SetLoading(false);
 			ClearAsset();
 			prefab = go;
 			go.transform.parent = transform;
